FileStripArguments takes a command line such as a launcher path followed by switches and returns only the filename part. The arguments it cuts off are simply thrown away. Anything that needs to start the program with its switches has to cut the string a second time by hand. That is easy to get wrong, because the returned filename is trimmed, may keep its quotes, and may have come from any of six patterns. I want a supported way to get the argument part, and both parts together, that always agrees exactly with what FileStripArguments treats as the filename.

Today FileStripArguments builds six pattern strings and runs them against the input in order. It returns the first match's value trimmed, or the untouched input when nothing matches. The match object itself is local to the loop. Once the method returns, its position and length are gone. A caller only gets a string that is no longer than the input, and it cannot tell how many characters of the input that string accounts for.

That loss is what makes the arguments hard to recover. Patterns 1, 3 and 5 end with \s, so the match consumes one whitespace character after the filename. The value is then trimmed. For a quoted name the quotes stay in the value. A caller that tries to recover the rest with something like Substring(result.Length) gets the offset wrong as soon as leading whitespace or the consumed separator is involved. Re-parsing the line some other way, for instance splitting on the first space, disagrees with the regexes whenever the filename contains spaces.

The fix I want keeps the match object available. The pattern construction and the ordered loop move out of FileStripArguments into two private pieces. One returns the six pattern strings in the same order with the same text. The other runs them and hands back the first successful Match, or null when none succeeds. FileStripArguments becomes a thin wrapper over these. It returns m.Value.Trim() on a match and i_Filename unchanged otherwise, which is exactly what it returns now.

With the Match available, the argument part is simply everything after m.Index + m.Length, trimmed. A new FileGetArguments returns that. When nothing matches it returns an empty string, because in that case FileStripArguments already treats the whole input as the filename, so there is nothing left over. A FileSplitArguments with two out parameters returns both halves from a single regex pass. That suits the common case of handing a filename and an argument string to a process launcher separately. I prefer out parameters to a value tuple because the project may target a framework where tuples need an extra package. Nothing else in the file uses them.

I considered splitting on whitespace or reimplementing Windows command-line parsing instead. I reject both because they would not match the regex interpretation. The point is that the filename and the arguments together account for the input exactly as FileStripArguments sees it. Deriving both from the same Match guarantees this. Nothing in the cascade can drift between the two callers, because there is only one cascade.

Example: for C:\tools\update.exe /silent /log x.txt, pattern 1 matches "C:\tools\update.exe " at index 0 with length 20, the trailing space included. Today FileStripArguments returns C:\tools\update.exe and the rest is lost. Afterwards it returns the same string, and FileGetArguments returns "/silent /log x.txt". For "C:\Program Files\app.exe" -v, the quoted alternative of pattern 1 matches through the closing quote and the space. The filename keeps its quotes as it does now, and the arguments come out as -v.

I am deliberately not changing what counts as the filename. For C:\Program Files\app.exe -in C:\data\x.txt -v, pattern 3 is greedy and backtracks only to the last \.\w\w\w followed by whitespace. The filename therefore comes out as C:\Program Files\app.exe -in C:\data\x.txt, and the arguments become just -v. That is questionable. But it is the current behaviour of FileStripArguments, and changing it would alter its results for existing callers. What I can promise is consistency: the arguments are exactly what the strip discards.

Several edge cases need checking. An empty string matches none of the patterns, since every unquoted form needs at least one non-space character and the quoted forms need quotes. It therefore yields an empty filename and empty arguments. Input with a leading space fails patterns 1, 2, 5 and 6, but patterns 3 and 4 accept it when it contains a three-character extension. Otherwise FileStripArguments returns it untouched, as now, and FileGetArguments returns empty. For matches anchored with $, the remainder is empty, or a lone newline that Trim removes. A null input still throws from Regex.Match exactly as it does today. I am adding no guard because nothing else in the file guards.

The comments need care. The "Order matters" note moves with the loop into the matching helper. The "no match" note stays in FileStripArguments, where the fallback still lives. The header comment covers FileStripArguments but not the new methods. It needs a sentence saying that FileGetArguments returns the trimmed remainder after the same match, or an empty string on no match, and that FileSplitArguments gives both halves at once. The per-pattern comments inside the array stay true, because the array's contents and order do not change. Only "var regexs =" becomes a return.

The patterns are still rebuilt on each call, exactly as before. Caching them is not what this task is about, and keeping the construction as it stands keeps the behavioural risk at zero.

Tests should pin several things. FileStripArguments must return identical results for inputs hitting each of the six patterns, and for the no-match case. For every input, FileSplitArguments must agree with FileStripArguments and FileGetArguments called separately. The update.exe example must produce "/silent /log x.txt". A quoted name with arguments must keep its quotes and yield the arguments. A bare name and a no-match input must both produce an empty argument string. The greedy spaced-path case must yield -v, which documents the behaviour.

@@ -3,7 +3,9 @@
  * one character at a time. FileStripArguments tries six regular expressions in order and returns
  * the first match trimmed, or the input unchanged when none match. Patterns that require a
  * three-character extension come first, so a name with an extension is preferred over the looser
- * extensionless forms.
+ * extensionless forms. FileGetArguments returns whatever follows that same match, trimmed, or an
+ * empty string when none match; FileSplitArguments gives both parts from a single match, so the
+ * filename and the arguments always account for the input the same way.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,48 @@
 
         public static string FileStripArguments( this string i_Filename )
         {
+            Match m = MatchFilename( i_Filename );
+
+            if ( m == null )
+            {
+                // no match
+                return i_Filename;
+            }
+
+            return m.Value.Trim();
+        }
+
+        public static string FileGetArguments( this string i_CommandLine )
+        {
+            Match m = MatchFilename( i_CommandLine );
+
+            if ( m == null )
+            {
+                // no match: the whole input is taken as the filename
+                return String.Empty;
+            }
+
+            return i_CommandLine.Substring( m.Index + m.Length ).Trim();
+        }
+
+        public static void FileSplitArguments( this string i_CommandLine, out string o_Filename, out string o_Arguments )
+        {
+            Match m = MatchFilename( i_CommandLine );
+
+            if ( m == null )
+            {
+                // no match: the whole input is taken as the filename
+                o_Filename = i_CommandLine;
+                o_Arguments = String.Empty;
+                return;
+            }
+
+            o_Filename = m.Value.Trim();
+            o_Arguments = i_CommandLine.Substring( m.Index + m.Length ).Trim();
+        }
+
+        private static string[] FilenamePatterns()
+        {
             string path = @"([a-zA-Z]:\\\\)?";
             string non_space_char = @"([^ <>|""])";
             string nonspace_filename = path + non_space_char + "+";
@@ -73,7 +117,7 @@
             string filename_match_nonspace_filename_ext = "((" + full_filename_with_drive + ")|(" + quoted_filename_with_space_with_ext + "))";
             string filename_match_quoted = "^" + full_filename_with_drive_with_space_with_ext;
 
-            var regexs = new string[]
+            return new string[]
             {
                 "^" + filename_match_nonspace_filename_ext + @"\s", // 1. nonspace filename (with extension) and argument(s)
                 "^" + filename_match_nonspace_filename_ext + "$", // 2. nonspace filename (with extension) matched exactly
@@ -82,20 +126,23 @@
                 "^" + filename_match_nonspace_filename + @"\s", // 5. nonspace filename and argument(s)
                 "^" + filename_match_nonspace_filename + "$" // 6. nonspace filename matched exactly
             };
+        }
 
+        // Returns the match of the first pattern that succeeds, or null when none does.
+        private static Match MatchFilename( string i_CommandLine )
+        {
             // Order matters: the first successful pattern wins.
-            foreach ( string r in regexs )
+            foreach ( string r in FilenamePatterns() )
             {
-                Match m = Regex.Match( i_Filename, r, RegexOptions.IgnoreCase );
+                Match m = Regex.Match( i_CommandLine, r, RegexOptions.IgnoreCase );
 
                 if ( m.Success )
                 {
-                    return m.Value.Trim();
+                    return m;
                 }
             }
 
-            // no match
-            return i_Filename;
+            return null;
         }
     }
 }
